The step rules of the pick game are hard to follow and easy to break. The counters are changed inside the code that builds messages, the number of persons doubles as the number of steps needed to win, and replaying saved picks runs through the path that can also end the bonus, using responses that carry no amounts. Please give the step rules one clear home and separate handling a pick from finishing the bonus. Replaying saved picks must restore only those picks, never finish messages. Live play must send the same messages, values and order as today.

ConvertResponseToMessage does three jobs in one iterator. It turns a result into a pick message, it updates the _winSteps counters, and, when BonusGameState equals BonusState.Finished, it yields the whole closing sequence. Each job is small, but they share local variables and one nested body, so nobody can read the step rules without also reading the finish.

The step rules themselves are spread over four spots. A zero result copies _winSteps into the message and then increments every entry. A non-zero result reads _winSteps[personIndex] and then increments _winSteps[winCount - 1], which is the same entry written in a second way. The finish loops over the array again to find the winners. The rule that the scene is told the step before the move exists only as an ordering of statements, so swapping two lines would break it silently.

The winner check also compares a step count with PERSONS_COUNT. That constant is 4 because there are four persons, and the number of steps needed to win happens to be 4 as well. These are two different facts. If somebody changed the number of persons, the winning condition would move with it without any warning, so the step target gets a constant of its own, STEPS_TO_WIN, also 4.

The third weakness is in the restore. For every saved record, the loop creates a BonusLevelResponse with only levelAmount and userSelection, then passes it to ConvertResponseToMessage. That works for the pick part, because icons is null and the result is read from levelAmount. It also means that a replayed record goes through the Finished check, although the synthetic response has nothing meaningful to offer there.

Suppose a restore with the results 3 and 0 and the choices 5 and 9 runs while BonusGameState is already Finished. Under the present lines each record gives four messages: the pick, a MaxWin message, a ResetFSM message and a NextRoundMessage. RestoreMessages therefore receives eight entries, including two finishes whose response.amount was never assigned and is probably 0. Under the new lines the same restore adds exactly two entries, one per pick.

I do not know that a server ever restores a bonus in that state, and it is probably rare. The replay should not depend on it either way, because a saved result and a saved choice cannot describe a payout. If such a restore does occur, whether the base class closes the game by itself still has to be checked, but an invented finish repeated after every record is not a sensible substitute.

For the counters I choose a small private nested class, PersonsProgress, instead of helper methods around the bare array. With helpers, any other method could still write to _winSteps directly. With the class, the array is private to it and there are only three operations: Advance for one person, AdvanceAll for everyone, and GetWinners. Both moves return the steps from before the move, so the ordering rule becomes part of what they return instead of something each caller has to get right.

AdvanceAll returns a new List<int> copied before the increments. This matters because the message keeps that list, and handing out the live array would let later picks change a message that is already queued. The present code makes the same copy, and the value stored under "winSteps" stays a List<int>. The values under "winStep" and "winPersons" also keep their types, since whatever reads them probably casts to int and List<int>.

Live picks give the same numbers as before. Take the results 3, 0, 3, 3 from a fresh start. The first reports personIndex 2 with winStep 0 and leaves the counts at 0, 0, 1, 0. The zero result reports winSteps 0, 0, 1, 0 and leaves 1, 1, 2, 1. The next two report winStep 2 and then 3, ending at 1, 1, 4, 1. If the bonus finishes there, winPersons contains only index 2. The present lines and the new ones agree on every value.

I keep the winner comparison as an equality. Changing it to "at least" would look more forgiving, but it would also report a person who has passed the target, which the present code does not do. That would be a rule change, and nothing here justifies one.

The timing of the iterator needs care. Today the pick message is yielded first, and BonusGameState is read only when the caller asks for the next message. I therefore keep ConvertResponseToMessage as an iterator that yields the result of CreatePickMessage and checks the state afterwards. Building everything into a list up front would read the state earlier and could miss a change made while the pick message is being handled. CreateFinishMessages is also an iterator, so the winners are still collected only after the pick has been consumed.

CreatePickMessage takes the result and the selection as plain integers instead of a BonusLevelResponse. That lets the restore loop pass record[i] and choise[i] straight in, and the synthetic response disappears. Live play still has to choose between icons and levelAmount, so that expression stays in ConvertResponseToMessage, where a real response exists. The "ResetParticle" action is attached inside CreatePickMessage, so replayed picks carry it as they do now.

In the finish sequence I keep the order: the winning persons, the optional DimRound message when icons are present, ResetFSM, and finally the NextRoundMessage for round 2. The comparison of the largest start value with response.amount moves along as it stands. It is wordier than it needs to be, but simplifying it has nothing to do with this work, and an equal amount must still count as "lose". The header comment also has to change, because it names _winSteps and says that ConvertResponseToMessage updates the counters for restored records.

A test should pin down the sequence above with every reported step, and the exact message order for a finishing pick with and without icons. It should check that a "winSteps" list taken from one message does not change after later picks. For the restore, it should confirm that N saved records add exactly N messages whatever BonusGameState says, and that a live pick afterwards continues from the restored counts. With the results 3 and 0 restored, a live 3 must report winStep 2.

@@ -1,8 +1,8 @@
 /*
  * Runs a 16-item pick game whose results advance one of four persons or, on a zero result, every
- * person at once. _winSteps holds each person's step count and is updated by
- * ConvertResponseToMessage for both live picks and replayed restore records. When the bonus
- * finishes, persons whose step count equals 4 are reported as winners. A win or lose state is also
+ * person at once. PersonsProgress holds each person's step count, and CreatePickMessage moves it
+ * for both live picks and replayed restore records. When a live pick finishes the bonus, persons
+ * whose step count equals 4 are reported as winners. A win or lose state is also
  * set by comparing the total amount with the largest start value.
  */
 using static MinigameEngine.Infrastructure.Messaging.MessageResult;
@@ -27,10 +27,42 @@
 		private const int PERSONS_COUNT = 4;
 		private const int ITEMS_COUNT = 16;
 		private const string PERSONS_INDEXES_PATTERN = "personsIndexes";
-		/// <summary>
-		/// Step counter per person, indexed by result value minus one.
-		/// </summary>
-		private readonly int[] _winSteps = new int[PERSONS_COUNT];
+		private const int STEPS_TO_WIN = 4;
+
+		/// <summary>
+		/// Step counter per person, indexed by result value minus one. Both moves return the steps
+		/// from before the move, because that is what the messages report.
+		/// </summary>
+		private class PersonsProgress
+		{
+			private readonly int[] _steps = new int[PERSONS_COUNT];
+
+			public int Advance(int personIndex)
+			{
+				return _steps[personIndex]++;
+			}
+
+			public List<int> AdvanceAll()
+			{
+				// A copy, so later moves do not change a message that is already queued.
+				List<int> previousSteps = new List<int>(_steps);
+
+				for (int i = 0; i < _steps.Length; i++)
+				{
+					_steps[i]++;
+				}
+
+				return previousSteps;
+			}
+
+			public List<int> GetWinners()
+			{
+				// A person wins by reaching exactly STEPS_TO_WIN steps.
+				return Enumerable.Range(0, _steps.Length).Where(i => _steps[i] == STEPS_TO_WIN).ToList();
+			}
+		}
+
+		private readonly PersonsProgress _progress = new PersonsProgress();
 		private int[] _values;
 		/// <summary>
 		/// Set only when restore replayed records, so OnRoundReady starts the round once on its
@@ -76,18 +108,9 @@
 
 				for (int i = 0; i < record.Count; i++)
 				{
-					// A synthetic response carries only the saved result and choice. With icons
-					// null, ConvertResponseToMessage reads the result from levelAmount.
-					BonusLevelResponse response = new BonusLevelResponse
-					{
-						levelAmount = record[i],
-						userSelection = choise[i],
-					};
-
-					foreach (var message in ConvertResponseToMessage(response, 0))
-					{
-						RestoreMessages.Add(message);
-					}
+					// A record holds only the saved result and choice, so replay rebuilds the pick
+					// and never the finish, which needs the amounts of a real response.
+					RestoreMessages.Add(CreatePickMessage(record[i], choise[i]));
 				}
 
 				return new NextRoundMessage(1, startMessages);
@@ -101,7 +124,24 @@
 			// The result is the icon at the selected index in live play, or levelAmount when icons
 			// are absent.
 			int winCount = (int) (response.icons == null ? (int) response.levelAmount : response.icons[response.userSelection]);
-			IRoundMessage message = GetRoundMessage(0, 0, winCount, response.userSelection);
+			yield return CreatePickMessage(winCount, response.userSelection);
+
+			// The state is read only after the pick message has been consumed.
+			if (BonusGameState == BonusState.Finished)
+			{
+				foreach (IMessageCore finishMessage in CreateFinishMessages(response))
+				{
+					yield return finishMessage;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the persons by one result and builds the message that shows the move.
+		/// </summary>
+		private IRoundMessage CreatePickMessage(int winCount, int selection)
+		{
+			IRoundMessage message = GetRoundMessage(0, 0, winCount, selection);
 
 			// A zero result is a loss that advances all four persons, and the step counts are
 			// captured before the increment.
@@ -109,12 +149,7 @@
 			{
 				message.Result = MessageResult.Lose;
 				message.SetValue(PERSONS_INDEXES_PATTERN, Enumerable.Range(0, PERSONS_COUNT));
-				message.SetValue("winSteps", new List<int>(_winSteps));
-
-				for (int i = 0; i < _winSteps.Length; i++)
-				{
-					_winSteps[i]++;
-				}
+				message.SetValue("winSteps", _progress.AdvanceAll());
 			}
 			else
 			{
@@ -122,49 +157,38 @@
 				// A result of 3 moves person index 2, reporting its step before the increment.
 				int personIndex = winCount - 1;
 				message.SetValue("personIndex", personIndex);
-				message.SetValue("winStep", _winSteps[personIndex]);
-				_winSteps[winCount - 1]++;
+				message.SetValue("winStep", _progress.Advance(personIndex));
 			}
 
 			message.DynamicActions.Add("ResetParticle", ResetParticle());
-			yield return message;
-
-			List<int> winPersons;
-
-			if (BonusGameState == BonusState.Finished)
-			{
-				winPersons = new List<int>();
-
-				for (int i = 0; i < _winSteps.Length; i++)
-				{
-					// A person wins by reaching exactly 4 steps.
-					if (_winSteps[i] == PERSONS_COUNT)
-					{
-						winPersons.Add(i);
-					}
-				}
-
-				RoundMessage winPersonsMessage = new RoundMessage(MessageResult.MaxWin);
-				winPersonsMessage.SetValue("winPersons", winPersons);
-				yield return winPersonsMessage;
-
-				if (response.icons != null)
-				{
-					yield return new RoundMessage(MessageResult.DimRound) { AllValues = response.icons.Cast<object>() };
-				}
-
-				yield return new RoundMessage(MessageResult.ResetFSM);
-
-				int maxValue = _values[0];
-				// Appending the first value leaves the maximum unchanged, so this is the largest
-				// start value; the finish shows "win" only when the total amount exceeds it.
-				maxValue = _values.Concat(new[] { maxValue }).Max();
-				bool isWin = maxValue < response.amount;
-				IRoundMessage finishMessage = GetFinishMessage(response, GetFormula(response));
-				finishMessage.SetValue("winState", isWin ? "win" : "lose");
-
-				yield return new NextRoundMessage(2, finishMessage);
-			 }
+			return message;
+		}
+
+		/// <summary>
+		/// Builds the closing sequence: winning persons, remaining icons, reset and finish round.
+		/// </summary>
+		private IEnumerable<IMessageCore> CreateFinishMessages(BonusLevelResponse response)
+		{
+			RoundMessage winPersonsMessage = new RoundMessage(MessageResult.MaxWin);
+			winPersonsMessage.SetValue("winPersons", _progress.GetWinners());
+			yield return winPersonsMessage;
+
+			if (response.icons != null)
+			{
+				yield return new RoundMessage(MessageResult.DimRound) { AllValues = response.icons.Cast<object>() };
+			}
+
+			yield return new RoundMessage(MessageResult.ResetFSM);
+
+			int maxValue = _values[0];
+			// Appending the first value leaves the maximum unchanged, so this is the largest
+			// start value; the finish shows "win" only when the total amount exceeds it.
+			maxValue = _values.Concat(new[] { maxValue }).Max();
+			bool isWin = maxValue < response.amount;
+			IRoundMessage finishMessage = GetFinishMessage(response, GetFormula(response));
+			finishMessage.SetValue("winState", isWin ? "win" : "lose");
+
+			yield return new NextRoundMessage(2, finishMessage);
 		 }
 
 		protected override void OnRoundReady(object sender, RoundReadyEventArgs e)
